Text notes stamped into a PDF are cut off silently when their text does not fit the box. The text is set at the note's font size inside the given rectangle, and whatever overflows the bottom is dropped. Nothing tells the caller, so a long remark in a small box simply loses words. Callers should be able to ask for the text to be shrunk until it fits the box, down to a sensible minimum size. Callers that do not ask must get exactly the output they get today, at the font size they requested.

Today AddAnnotation computes the note's rectangle in PDF space from Left, Top, Width and Height, optionally fills it, and then hands a Phrase to a ColumnText bounded by that rectangle. The font is built at a.FontSize and the leading is a.FontSize * 1.2f. ColumnText.Go() lays out lines until either the text runs out or the column's bottom is reached. The return value of Go() is discarded, so when the text is longer than the box can hold, the remainder is never written and the caller never learns it happened.

The cause is simply that the box size and the font size are both fixed by the caller, and nothing reconciles them. The rectangle is meaningful: it is where the note visually belongs, often next to a signature, and it may be filled with a background colour. So growing the box is not an option, because it would spill past the fill and over other content. Clipping is what happens now. The remaining lever is the font size, so I want an opt-in mode that reduces it until the text fits.

ColumnText already offers what I need to measure without drawing: Go(true) runs the layout in simulation mode and returns a status, and ColumnText.HasMoreText(status) says whether anything was left over. I will add a private FitFontSize helper that starts at a.FontSize, builds a throwaway ColumnText over the same canvas with the same rectangle, alignment and font style, simulates, and returns the first size at which no text is left. Otherwise it steps the size down by FitFontStep (0.5) and stops at MinFitFontSize (4). Simulation does not write to the canvas, so the real ColumnText that follows is the only thing that draws. I keep the leading proportional, size * 1.2f, in both the simulation and the real layout, so what was measured is what gets drawn.

I considered calculating the size directly from BaseFont.GetWidthPoint, but wrapping depends on where ColumnText breaks words and on the alignment. Justified text and long words make any closed-form estimate drift from what ColumnText actually does. Asking ColumnText itself is exact and costs only a handful of simulated layouts per note, which is negligible next to rewriting the PDF.

The option becomes a third, optional parameter, shrinkToFit, defaulting to false. The existing two-argument calls, one in the native UI signing program and two in the GUI job tests, keep compiling and keep producing the same content, because with the flag off the font size is a.FontSize exactly as before. The style computation moves ahead of the size decision only in the sense that the helper needs it. Bold and italic change glyph widths, so the measurement must use the same style. Underline does not affect layout, but passing the whole style keeps it simple. The doc comment has to describe the new behaviour, and I need using System for Math.Max.

For edge cases, a null or empty Text simulates to "no more text" on the first pass and keeps the requested size. A note whose FontSize is already at or below 4 never enters the loop and is drawn as requested. A box so small that even 4 points overflows gets the minimum size and is still clipped, which is the best that can be done without moving the box. The step clamps to the minimum, so a start size like 4.3 tries 4.3 and then settles on 4 rather than jumping below it. Notes that already fit return on the first iteration, so shrinkToFit never enlarges text and never changes a note that fits.

As an example, take the test's note, "Đã xem xét" in a 453 by 28 box at size 14. One line at leading 16.8 fits in 28 points, so both the present lines and the new lines, with or without the flag, draw it at 14. Now take a remark long enough to wrap to three lines at 14 in that same box. The present lines draw roughly only the first line, since a second line would need about 33.6 points of the 28 available, and the rest is lost. With shrinkToFit the size walks down 14, 13.5, 13 and so on until the simulated layout reports no leftover text, and the whole remark is drawn at that smaller size.

A test should pin down three things. A short note keeps its size with the flag on. A long note in a short box comes out fully, with all of its words present in the extracted page text, when the flag is on. That same note is truncated when the flag is off, which guards the default against accidental changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,14 +11,24 @@
 {
     public static class PdfUtils
     {
+        // Smallest size, in points, that shrink-to-fit will go down to before giving up and clipping.
+        private const float MinFitFontSize = 4f;
+
+        // How much the font size is reduced, in points, between two shrink-to-fit attempts.
+        private const float FitFontStep = 0.5f;
+
         /// <summary>
         /// Writes the text notes into the page content of the PDF at path, in place: each note's
         /// box (points from the page's top-left corner) is filled when Fill has alpha, then its
         /// text is set in it with the note's font size, colour, style and alignment. The notes go
         /// in as an incremental update, so earlier signatures stay valid; with no notes the file is
         /// left untouched.
+        /// When shrinkToFit is true, a note whose text does not fit its box at the note's font size
+        /// is set in steps of half a point smaller, down to 4 points, until it fits; text that still
+        /// overflows at 4 points is clipped. Notes that already fit keep their font size. When
+        /// shrinkToFit is false, text is always set at the note's font size and any overflow is clipped.
         /// </summary>
-        public static void AddAnnotation(string path, IEnumerable<PdfAnnotation> annotations)
+        public static void AddAnnotation(string path, IEnumerable<PdfAnnotation> annotations, bool shrinkToFit = false)
         {
             if (!annotations.Any()) return;
 
@@ -42,15 +53,34 @@
                         canvas.RestoreState();
                     }
                     var style = (a.Bold ? Font.BOLD : 0) | (a.Italic ? Font.ITALIC : 0) | (a.UnderLine ? Font.UNDERLINE : 0);
-                    var font = new Font(baseFont, a.FontSize, style, ToColor(a.Color));
+                    var fontSize = shrinkToFit ? FitFontSize(canvas, baseFont, a, style, left, bottom, right, top) : a.FontSize;
+                    var font = new Font(baseFont, fontSize, style, ToColor(a.Color));
                     var column = new ColumnText(canvas);
-                    column.SetSimpleColumn(new Phrase(a.Text ?? "", font), left, bottom, right, top, a.FontSize * 1.2f, ToElementAlign(a.Alignment));
+                    column.SetSimpleColumn(new Phrase(a.Text ?? "", font), left, bottom, right, top, fontSize * 1.2f, ToElementAlign(a.Alignment));
                     column.Go();
                 }
                 stamper.Close();
                 reader.Close();
                 File.WriteAllBytes(path, output.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Finds the largest font size, starting at the note's own size and going down in steps of
+        /// FitFontStep to MinFitFontSize, at which the note's text fits in the given box. The layout
+        /// is only simulated, so nothing is written to the canvas.
+        /// </summary>
+        private static float FitFontSize(PdfContentByte canvas, BaseFont baseFont, PdfAnnotation a, int style, float left, float bottom, float right, float top)
+        {
+            float size = a.FontSize;
+            while (size > MinFitFontSize)
+            {
+                var probe = new ColumnText(canvas);
+                probe.SetSimpleColumn(new Phrase(a.Text ?? "", new Font(baseFont, size, style)), left, bottom, right, top, size * 1.2f, ToElementAlign(a.Alignment));
+                if (!ColumnText.HasMoreText(probe.Go(true))) return size;
+                size = Math.Max(MinFitFontSize, size - FitFontStep);
+            }
+            return size;
         }
 
         private static BaseColor ToColor(uint argb)
